The cleanup in the signature check assumes the file-info block was fully written. If copying the path into unmanaged memory fails part-way, for example when memory runs out, the cleanup still reads the path pointer out of a block that was never filled in. It then tries to free whatever bytes happen to be there. That can crash the process or corrupt the heap instead of simply letting the original exception surface. Cleanup should release only what was actually allocated. A successful check must behave exactly as it does today.

VerifyEmbeddedSignature builds a WINTRUST_FILE_INFO whose pcwszFilePath is a managed string. It allocates a block with Marshal.AllocHGlobal and copies the object into it with Marshal.StructureToPtr. Because the field is a string under CharSet.Unicode, that copy allocates a second, hidden piece of unmanaged memory for the path and writes its address into the block. The finally clause undoes both. Marshal.DestroyStructure walks the block, finds the path pointer and frees it, and then Marshal.FreeHGlobal releases the block itself.

The weak spot is that the finally clause runs whatever happened inside the try, while DestroyStructure is only correct if StructureToPtr finished. AllocHGlobal does not zero the memory it returns. If StructureToPtr throws while it copies the string, most plausibly an OutOfMemoryException, the block holds a written cbStruct and then leftover bytes where the path pointer should be. DestroyStructure reads those bytes as a pointer and hands them to the allocator to free. At best that is an access violation. At worst it silently corrupts the heap, and the original exception is either replaced or followed by much worse trouble later.

The root of it is that the code lets the marshaller own the path copy, so the method cannot tell whether that copy exists. I want the method to own every piece of unmanaged memory itself, so cleanup can ask directly which pieces were allocated. Then nothing has to be inferred from the contents of a block that may be half-written.

The code hints at a smaller fix. I could keep the string field and add a flag that is set right after StructureToPtr returns, then call DestroyStructure only when the flag is true. That works for the path. It still leaves the hidden allocation inside the marshaller, and it still depends on the rule, stated in the current comment, that DestroyStructure must run before FreeHGlobal. I prefer to remove the hidden allocation. I will change pcwszFilePath to an IntPtr that defaults to IntPtr.Zero and make the path copy myself with Marshal.StringToHGlobalUni. WINTRUST_FILE_INFO then contains only a uint and pointers. StructureToPtr becomes a plain byte copy that allocates nothing, and there is nothing left to destroy. This keeps the native layout identical: a pointer to a NUL-terminated UTF-16 string sits in the same slot, pointer-sized either way. So the cbStruct value computed from Marshal.SizeOf does not change, and WinVerifyTrust sees the same structure it sees today.

The allocations also move inside the try. pPath and pFile both start as IntPtr.Zero and are assigned only when their allocation returns. In the finally clause each is freed with FreeHGlobal only when it is not zero. That covers every failure point. If StringToHGlobalUni throws, nothing is freed. If the AllocHGlobal for the block throws, only the path is freed. If StructureToPtr or WinVerifyTrust throws, both are freed. The order of the two frees no longer matters, because the block only borrows the path pointer. I will still release the block first so that no live block ever points at freed memory.

Other parts of the file have to follow. The header comment says only the file-info block is copied into unmanaged memory and released afterwards. It will now also say that the path gets its own copy and that only what was actually allocated is freed. The comment in the finally clause describes StructureToPtr allocating the path and the required ordering against FreeHGlobal. That becomes false and has to be rewritten. The CharSet on WINTRUST_FILE_INFO's StructLayout no longer affects any field. It is harmless, and I leave it as it is. WINTRUST_DATA, the DllImport and the constants stay as they are.

Take an ordinary input, fileName set to C:\app\tool.exe. Today the flow is: an unmanaged copy of the path is made inside StructureToPtr, WinVerifyTrust is called, the copy is freed by DestroyStructure, and the block is freed. The method returns true only if WinVerifyTrust answers 0. After the change the path copy is made by StringToHGlobalUni before the block is allocated. The same pointer reaches the same field, WinVerifyTrust gets byte-for-byte the same structure, and the answer and the true or false result are identical. Both allocations are released afterwards.

Now the failing case, where copying the path runs out of memory. Today StructureToPtr throws OutOfMemoryException with the block partly written, and DestroyStructure frees an arbitrary pointer value read from uninitialised memory. After the change the same exception comes from StringToHGlobalUni. pPath and pFile are both still IntPtr.Zero, the finally clause frees nothing, and the OutOfMemoryException reaches the caller unchanged. Callers such as SecurityHelper, which assigns the result of WinTrust.VerifyEmbeddedSignature(fileName) to a bool, see the same results for every input that works today. The only difference a caller can notice is in this failure path: a clean exception instead of a crash or heap damage.

The null-or-empty guard stays in front of everything, so a null or empty name still returns false before any allocation. StringToHGlobalUni would accept an empty string, but it is never reached with one. The signature, the name and the meaning of the result of VerifyEmbeddedSignature are untouched.

A test should pin down that a signed system binary still verifies as true, and that an unsigned or missing file still gives false. It should also call the method many times in a loop to show that unmanaged memory does not grow, which confirms both copies are released on the success path. Forcing an allocation failure is hard from a test. The failure path is best checked by reviewing that each free is guarded by a non-zero check and that the pointers are only assigned after their allocation returns.

@@ -1,8 +1,9 @@
 /*
  * Verifies the Authenticode signature embedded in a file by filling WinVerifyTrust's file-choice
- * structures and calling it once, with no UI and no revocation checks. The file-info block is
- * copied into unmanaged memory because WINTRUST_DATA holds only a pointer to it, and that copy is
- * released after the call whatever its outcome.
+ * structures and calling it once, with no UI and no revocation checks. The path and the file-info
+ * block are each copied into unmanaged memory by this code, because WINTRUST_DATA holds only a
+ * pointer to the block and the block only a pointer to the path. Whatever the outcome, including
+ * an allocation failing part-way, only the copies that were actually made are released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,11 @@
             /// The API reads this size to tell which layout of the structure it was given.
             /// </summary>
             public uint cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
-            public string pcwszFilePath;
+            /// <summary>
+            /// Unmanaged UTF-16 copy of the path, owned and freed by the caller, so that copying
+            /// this structure allocates nothing of its own.
+            /// </summary>
+            public IntPtr pcwszFilePath = IntPtr.Zero;
             public IntPtr hFile = IntPtr.Zero;
             public IntPtr pgKnownSubject = IntPtr.Zero;
         }
@@ -82,20 +87,33 @@
             {
                 return false;
             }
-            var fileInfo = new WINTRUST_FILE_INFO { pcwszFilePath = fileName };
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            // Both pointers start out empty and are set only once their allocation returns, so the
+            // cleanup below frees exactly what exists even when an allocation fails part-way.
+            IntPtr pPath = IntPtr.Zero;
+            IntPtr pFile = IntPtr.Zero;
             try
             {
+                pPath = Marshal.StringToHGlobalUni(fileName);
+                var fileInfo = new WINTRUST_FILE_INFO { pcwszFilePath = pPath };
+                pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+                // Every field is a number or a pointer, so this only copies bytes; it allocates
+                // nothing that would need destroying afterwards.
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 var data = new WINTRUST_DATA { pFile = pFile };
                 return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == 0;
             }
             finally
             {
-                // StructureToPtr also allocated an unmanaged copy of the path string, which this
-                // frees; it must run before FreeHGlobal releases the block holding that pointer.
-                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
-                Marshal.FreeHGlobal(pFile);
+                // The file-info block only borrows the path pointer, so each copy is released on
+                // its own; the block goes first so it never points at freed memory.
+                if (pFile != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pFile);
+                }
+                if (pPath != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pPath);
+                }
             }
         }
     }
